The vigil look on the summoned boss breaks when its on/off calls do not come in a strict pair. If the vigil is switched on twice, the boss fog colour is saved as the "original", so switching it off leaves the scene stuck in boss fog. If it is switched off without having been switched on, the fog is set to a colour that was never saved. If it is switched off twice, the fades and the boss disable run twice. The scene should always return to its real fog, and a stray off should still dismiss the boss cleanly.

Today ActivarVigilia copies RenderSettings.fogColor into originalFogColor on every call and then writes baalFogColor. VigiliaOffCoro fades out, writes originalFogColor back into RenderSettings.fogColor, turns off the edge effect, exits the skybox, lerps the bloom, fades back in, and calls DisableBaal. No state links the two halves. The doc comment on ActivarVigilia and the class header both admit this: activation must come first, and a second call in between saves baalFogColor as the original. These are animation-driven entry points, so nothing in the code enforces that ordering.

Two examples show the damage. Say the scene fog is grey (0.5, 0.5, 0.5, 1) and baalFogColor is red. If ActivarVigilia runs twice and then DesactivarVigilia runs, the second activation saves red, and VigiliaOffCoro "restores" red. The level keeps the boss fog after the boss is gone. If DesactivarVigilia runs with no activation at all, originalFogColor still holds the default Color, which is transparent black. The fog is then set to (0, 0, 0, 0), and the skybox is told to ForceExit a state it never entered.

The fix is to remember whether a vigil is on. I add a private vigiliaActive flag. ActivarVigilia saves the fog only when the flag is clear, then sets it. VigiliaOffCoro clears it at the same moment it writes the saved fog back, because from then on originalFogColor no longer stands for anything live. With the grey/red example, the second activation skips the save and only reapplies the red look, which is idempotent. The off path then restores grey.

For the off path without an activation, the right outcome is still to dismiss the boss, because DisableBaal is what hands control back to the ignoto. The fog swap and the two fades are only there to undo a look that was never applied. So DesactivarVigilia calls DisableBaal directly in that case and returns. This keeps the one effect any caller relies on, and it drops the bogus restore.

Repeated off calls need their own guard. vigiliaActive stays true until after the first fade, so a second DesactivarVigilia during that fade would start a second VigiliaOffCoro. That would stack the fades and call DisableBaal twice. A second flag, vigiliaTurningOff, is set when the coroutine starts and cleared after the second fade. While it is set, further off calls are ignored, since the running coroutine will already call DisableBaal.

I considered clearing vigiliaActive at the top of DesactivarVigilia instead of inside the coroutine. That would make the second flag unnecessary. But an ActivarVigilia arriving during the first fade would then save the current fog, which is still baalFogColor, and that is the very bug being fixed. Clearing the flag at the moment of restore keeps the saved value honest.

Some edge cases remain. An activation during the first fade finds vigiliaActive set, keeps the real original, and reapplies the look. The running coroutine still ends the vigil, as it does today. An activation during the second fade finds the flag clear and saves the real restored fog, so a later off restores correctly. Neither ordering can poison originalFogColor any more.

The class header and ActivarVigilia's doc comment describe the old contract, so both need rewriting to match. Tests should pin three cases. Activating twice and then deactivating must leave the pre-vigil fog. Deactivating with no activation must leave the fog untouched and still reach DisableBaal once. Two deactivations in a row must produce a single DisableBaal.

@@ -3,8 +3,9 @@
  * turns action indices into animation triggers for three beams and a defeat, and CheckCondition
  * answers distance, health, grounded and beam-count queries, which _IsCommand reaches by enum
  * name. Hurt and death handlers both go through Action_HardHurt, which waits on the hardhurt
- * animation state. ActivarVigilia saves the current fog colour and applies the vigil look;
- * VigiliaOffCoro restores it and then calls DisableBaal, so activation must come first.
+ * animation state. ActivarVigilia saves the fog colour only when no vigil is on and applies the
+ * vigil look; DesactivarVigilia fades it back through VigiliaOffCoro and then calls DisableBaal,
+ * or calls DisableBaal straight away when no vigil is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,14 +275,22 @@
 	
 	private Color originalFogColor;
 	
+	// Set while the vigil look is applied and originalFogColor holds the scene's own fog.
+	private bool vigiliaActive;
+	// Set from DesactivarVigilia until VigiliaOffCoro has finished its second fade.
+	private bool vigiliaTurningOff;
+	
 	public float skyboxTransitionDuration = 1.0f; 
 	
 	/// <summary>
-	/// Must run before DesactivarVigilia; a second call in between would save baalFogColor as the
-	/// original.
+	/// Saves the fog colour only on the first call of a vigil, so calling it again before
+	/// DesactivarVigilia keeps the scene's own fog as the one to restore.
 	/// </summary>
 	void ActivarVigilia() {
-		originalFogColor = RenderSettings.fogColor;
+		if(!vigiliaActive) {
+			originalFogColor = RenderSettings.fogColor;
+			vigiliaActive = true;
+		}
 		RenderSettings.fogColor = baalFogColor;
 		baalCamEffect.enabled = true;
 		baalSkybox.ForceEnter();
@@ -289,6 +298,14 @@
 	}
 	
 	void DesactivarVigilia() {
+		if(vigiliaTurningOff)
+			return;
+		if(!vigiliaActive) {
+			// No fog was saved, so there is no vigil look to undo.
+			DisableBaal();
+			return;
+		}
+		vigiliaTurningOff = true;
 		StartCoroutine(VigiliaOffCoro());
 		
 	}
@@ -303,11 +320,13 @@
 		yield return StartCoroutine(lvlEnemies.Fade(0.5f, 0f, Color.white));
 		
 		RenderSettings.fogColor = originalFogColor;
+		vigiliaActive = false;
 		baalCamEffect.enabled = false;
 		baalSkybox.ForceExit();
 		baalBloomChanger.LerpBloomValues(-1,skyboxTransitionDuration);
 		
 		yield return StartCoroutine(lvlEnemies.Fade(-0.5f, 0f, Color.white));
+		vigiliaTurningOff = false;
 		DisableBaal();
 		
 	}
